Adding pumps to a pump station misbehaves when the pump IDs are not clean. A pump listed twice in the selection can be linked twice or survive conflict removal, an ID with no pump behind it is still linked, and a station that already holds a pump twice throws as soon as more are added. Each valid pump should be linked once and the rest ignored, so the station's membership stays consistent.

AddPumps gathers the station's current member IDs into intValues and then walks the selection, calling base.AddNew for every ID that is not in that dictionary. The dictionary is filled only from the members that exist before the loop starts, so it never learns about pumps linked during the loop. With member 12 and a selection of 12, 15, 15, the present code skips 12 but links 15 on both passes. If each linked ID is recorded straight after base.AddNew, the second 15 is found in intValues and skipped, and the station gains 15 once.

A doubled member also does harm later. The member IDs go in through intValues.Add, and Dictionary.Add throws an ArgumentException on a key it already holds. If the field values contain 12 twice, the foreach fails before any pump from the selection is looked at, so a station that once picked up a double can probably take no further pumps by this route. Assigning through the indexer gives the same dictionary for distinct members and simply settles on one entry for 12 when it appears twice. I do not clean the existing double out of the station here; removing a user's row as a side effect of adding other pumps would be surprising.

RemoveConflicting has a related gap. It tests Contains once and calls Remove once for each conflicting ID. HmIDCollection.Remove probably takes out a single entry, as list-like collections do, so with 20 in conflict and a selection of 20, 20 one 20 stays behind and can still be linked. Repeating the removal while Contains is true leaves none. If the collection turns out to refuse duplicates, the loop body runs at most once and the result is what it is now.

The last case is an ID that is zero, negative, or no longer in the data set. The loop assigns it to NewPumpID and calls base.AddNew without asking whether such a pump exists, which leaves a member row pointing at nothing. I check for a positive ID and DomainDataSet.Exists right in the loop and skip failures quietly, the same way pumps already in the station are skipped. Throwing instead would abandon the remaining good pumps halfway through the selection. I also prefer this to deduplicating the selection up front, because that would need a second collection and would still leave the existence check to be done per ID.

A test should pin down four things: member 12 with selection 12, 15, 15 ends with 12 and 15 once each; members 12, 12 with selection 15 adds 15 without an exception; a conflicting ID repeated in the selection is gone entirely after RemoveConflicting; and a selection of 0, a deleted pump's ID and 15 links only 15. A clean selection of distinct, existing pumps should still be linked in selection order.

@@ -478,7 +478,9 @@
 
             for (int i = 0; i < arrIds.Length; i++)
             {
-                if (aselection.Contains(arrIds[i]))
+                // The selection may list a pump more than once; every occurrence has to go or the
+                // conflicting pump would still be added.
+                while (aselection.Contains(arrIds[i]))
                 {
                     aselection.Remove(arrIds[i]);
                 }
@@ -501,19 +503,34 @@
             {
                 if(de.Value is int)
                 {
-                    intValues.Add((int)de.Value, (int)de.Value);
+                    // The indexer tolerates a station that already lists the same pump twice,
+                    // where Add would throw.
+                    intValues[(int)de.Value] = (int)de.Value;
                 }
             }
 
             for (int i = 0; i < aselection.Count; i++)
             {
+                int intPumpID = aselection[i];
+
                 // Pumps already in the station are skipped, so a repeated selection adds nothing
                 // new.
-                if(!intValues.ContainsKey(aselection[i]))
-                {
-                    NewPumpID = aselection[i];
-                    base.AddNew();
+                if (intValues.ContainsKey(intPumpID))
+                {
+                    continue;
                 }
+
+                // An ID without a pump in the data set would leave a member row that points at
+                // nothing.
+                if (intPumpID <= 0 || !DomainDataSet.Exists(intPumpID))
+                {
+                    continue;
+                }
+
+                NewPumpID = intPumpID;
+                base.AddNew();
+                // Remember the pump so a second occurrence in this selection is skipped as well.
+                intValues[intPumpID] = intPumpID;
             }
 
             // Reset so a later AddNew with no pump chosen hits the NewPumpID > 0 guard and adds
